The battle tests follow skills and items mostly along the straight path and leave the edges of their cost open. Nothing checks that backing out of a target choice leaves the MP or the item count alone. With too little MP, only one of the hero's two skills is tried, and the MP is not looked at afterwards. The item test ends with one やくそう still in the bag, so the last one is never used. Please cover these cases, including a heal that would pass max HP, so that a wrong charge or an overfull hero makes a test fail.

The item test picks やくそう, reaches the target choice at btl_pha 6, confirms at once and expects the count in scr_flg[720] to be 1. That pins the cost of a confirmed use. It says nothing about a player who opens the target choice and changes their mind. If the game took the item when the target choice opened, the present lines would still see 1 after the confirm and pass. The ファイア step has the same blind spot: it goes to btl_pha 7 with nothing that leaves that choice again.

The refusal step near the end of the skill test chooses once from the list, sees btl_pha still at 9 and leaves with Escape. ヒール sits to the right of ファイア and costs 4 MP, so it should be refused with 1 MP left just as well, but it is not tried. The MP is not read after the refusal either. A game that kept the menu open and still took the last point would get through.

The last gap is the end of the supply. The item test reads a count of 1 after use, so the case where the count reaches zero is missing. Its heal check expects Math.Min(5 + 30, app.btl_chr_hp_max[0]), and which side of that minimum applies depends on the hero's max HP. If his max is 40, the expected value is 35 and the cut at max is never exercised; if it is 30, the cut is what gets tested. I want a case that meets the cut whatever the max is.

For backing out I need a way to return to the commands that does not assume how many steps it takes. From a target choice, Escape may lead to the list first or straight to the commands, and I do not want to claim either. So a small helper presses Escape only while btl_pha is not 2, at most three times, and then asserts that it is 2. The condition before each press matters: another Escape at the commands themselves could probably open some other question. A fixed pair of presses would be shorter but would rest on that unknown.

In the skill test the backed-out ファイア goes just before the real one. By then ヒール has been paid for, so the MP must still be the starting value less 4. With 8 MP at the start that is 4 both before and after backing out; a game that charged on selection would show 1 and fail. The real cast then opens the list again as before. In the item test the count must still be 2 after backing out, and the list is opened once more so that the existing confirm and its expected count of 1 follow from the same target choice.

For the refusal I keep the first attempt, then move right and confirm on ヒール. The phase must again be 9, and the MP must equal the starting value less 7, which is the 1 point that remained. One check after both attempts covers both, since a charge by either would show there.

The last item gets its own test, because it needs a different starting state: one やくそう and the hero exactly one HP below his max. With a max of 30 he starts at 29, an uncut heal would give 59, and the expected value is 30. The same reasoning holds for any max, so no minimum is needed in the assertion. I set him one below rather than at full HP, since the game may treat a healthy target differently and that is a separate question.

After that use the count must be 0, and on the next turn the item button must not bring up やくそう again. I only assert that the name is absent from the screen, not which phase the game is in, because an empty bag might open an empty list or refuse to open one. What has to be checked when the tests run is that the name from the previous turn's message has left the screen by then; waiting for the commands and the pauses around the tap should probably be enough.

@@ -32,6 +32,13 @@
 	static void Until(GameRun run, Func<bool> cond, int n = 900)
 	{
 		for (int i = 0; i < n && !cond(); i++) run.Do("wait 1");
+	}
+
+	// Back (Escape) out of a list or a target choice, step by step, to the hero's commands.
+	static void BackToCommands(GameRun run)
+	{
+		for (int i = 0; i < 3 && run.App.btl_pha != 2; i++) run.Do("key Escape", "wait 10");
+		Assert.Equal(2, run.App.btl_pha);
 	}
 
 	static int EnemyHp(gameSystem.GameLib app)
@@ -209,6 +216,12 @@
 			app.btl_chr_hp[0] = app.btl_chr_hp_write[0] = app.btl_chr_hp_max[0] - heal - 1;
 			Until(run, () => app.btl_pha == 5);
 			Assert.Equal(app.btl_chr_hp_max[0] - 1, app.btl_chr_hp[0]);
+			// ファイア backed out of at its target choice costs nothing.
+			WaitCommand(run);
+			run.Do("wait 10", "tap 885 327", "wait 10", "key Return", "wait 5");
+			Assert.Equal(7, app.btl_pha);
+			BackToCommands(run);
+			Assert.Equal(mp - 4, app.btl_chr_sp[0]);
 			// ファイア (the first row) on an enemy: 3 MP, and the enemies' HP goes down.
 			WaitCommand(run);
 			run.Do("wait 10", "tap 885 327", "wait 10", "key Return", "wait 5");
@@ -228,6 +241,10 @@
 			Assert.Equal(2, app.btl_pha);
 			run.Do("wait 10", "tap 885 327", "wait 10", "key Return", "wait 5");
 			Assert.Equal(9, app.btl_pha);
+			// ヒール (right of ファイア, 4 MP) is refused as well, and neither try takes the 1 MP left.
+			run.Do("key RightArrow", "wait 5", "key Return", "wait 5");
+			Assert.Equal(9, app.btl_pha);
+			Assert.Equal(mp - 7, app.btl_chr_sp[0]);
 			run.Do("key Escape", "wait 5");
 			Assert.Equal(2, app.btl_pha);
 		}
@@ -286,10 +303,41 @@
 			Assert.Contains("やくそう", run.Screen);
 			run.Do("key Return", "wait 5");
 			Assert.Equal(6, app.btl_pha);
+			// Backed out of at the target choice, it is not used; then chosen again.
+			BackToCommands(run);
+			Assert.Equal(2, (int)app.scr_flg[720]);
+			run.Do("wait 10", "tap 885 439", "wait 10", "key Return", "wait 5");
+			Assert.Equal(6, app.btl_pha);
 			run.Do("key Return", "wait 2");
 			Assert.Equal(1, (int)app.scr_flg[720]);
 			Until(run, () => app.btl_pha == 5);
 			Assert.Equal(Math.Min(5 + 30, app.btl_chr_hp_max[0]), app.btl_chr_hp[0]);
+		}
+	}
+
+	[Fact]
+	public void TheLastItemHealsNoFurtherThanMaxHpAndIsNoLongerOffered()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ToBattle(run);
+			gameSystem.GameLib app = run.App;
+			// State set-up: a single やくそう (item 0, heals 30) and the hero one HP below his max.
+			app.scr_flg[720] = 1;
+			app.btl_chr_hp[0] = app.btl_chr_hp_write[0] = app.btl_chr_hp_max[0] - 1;
+			run.Do("wait 10", "tap 885 439", "wait 10");
+			Assert.Contains("やくそう", run.Screen);
+			run.Do("key Return", "wait 5");
+			Assert.Equal(6, app.btl_pha);
+			run.Do("key Return", "wait 2");
+			Assert.Equal(0, (int)app.scr_flg[720]);
+			Until(run, () => app.btl_pha == 5);
+			Assert.Equal(app.btl_chr_hp_max[0], app.btl_chr_hp[0]);
+			// On his next turn アイテム has no やくそう to offer.
+			WaitCommand(run);
+			Assert.Equal(2, app.btl_pha);
+			run.Do("wait 10", "tap 885 439", "wait 10");
+			Assert.DoesNotContain("やくそう", run.Screen);
 		}
 	}
 
